An enemy can fire a particle either under its own particle holder or loose in the playfield, but it can only take back the first kind. Once an effect has been placed at a world position, neither killing by name nor killing everything reaches it, so a looping effect plays on after the enemy is finished with it. Enemies should be able to ask for their own world-placed particles to be killed as well, by name or all together, immediately or gracefully. Effects fired by others must stay untouched, and existing kill calls must behave exactly as they do now.

The particle helpers in clEnemy are lopsided. Firing has two modes: with aLocal true the new instance becomes a child of pParticles, and with aLocal false it is parented to the folder that mGetParentFolder(105) returns and placed at aPosition. Both kill helpers, however, work on pParticles alone. After the world branch has run, the enemy holds no reference to what it has just created, so nothing it can call afterwards finds that instance again.

For a one-shot effect that is harmless, because it probably ends by itself. It matters for looping systems, which mKill treats specially: if a clAutoDestructParticleSystem is present and the kill is not immediate, the loop is told to stop and the system finishes. A looping effect in the playfield folder never gets that call from the enemy, so it goes on until something else clears the folder.

Take an enemy that calls mFireParticle("MissileTurn", new Vector3(4f, 0f, 10f), false) and later mKillParticle("MissileTurn", true). At present the kill looks through the children of pParticles, finds no such name there, and the effect at (4, 0, 10) stays. With the new lines that same two-argument call still does exactly this, while mKillParticle("MissileTurn", true, true) also looks through the remembered world particles, matches the name and destroys the object.

The obvious shortcut would be to search the playfield folder by name at kill time, since the instance is named after aParticle. I reject it because that folder belongs to the playfield and not to one enemy. Two enemies of the same kind firing the same effect would kill each other's, and other scripts probably park their effects there too. Ownership has to be recorded when the particle is fired, so I keep a private list, pWorldParticles, and add to it in the world branch only.

The other question is whether the existing kill calls should simply start covering world particles. Subclasses already call mKillAllParticles with both true and false, and mKillParticle with one and two arguments. Some of them may rely on a loose explosion or trail outliving the enemy. So reaching into the world is an explicit choice: each helper gets a form with a trailing aWorld argument, and the shorter forms pass false. Their result therefore stays what it is today.

Remembered entries go stale, because effects can destroy themselves or be cleared along with the playfield. Unity makes a destroyed Transform compare equal to null, so mForgetDeadParticles drops such entries with a single RemoveAll. I run it before every addition, which keeps the list from growing over a long-lived enemy that fires often, and before each walk in the kill helpers, so that reading the name or calling mKill never touches a destroyed object.

I deliberately do not take an entry out of the list when it is killed. After a graceful kill the system may still be finishing, and an enemy may then want it gone at once; if the first kill forgot it, the second could not reach it. A particle under pParticles behaves the same way, since it remains a child until it is really destroyed. An immediate kill goes through Destroy, which takes effect at the end of the frame, so the entry survives that frame and is dropped at the next clean-up. It also means the list does not change while I walk it, and a plain foreach is safe.

In mKillParticle the order matters. The method returns early when pParticles is null, and an enemy without a holder may still have fired world effects. The world pass therefore comes before that return. In mKillAllParticles the pParticles check only wraps its own loop, so either order would work there, and I put the world pass first for consistency.

A second example covers the kill-all case. Suppose an enemy has one "UfoHeadStartBeam" under pParticles and has fired three world effects, one of which has already destroyed itself. mKillAllParticles(false) handles the beam only, before and after. mKillAllParticles(false, true) first drops the dead entry, then passes the two survivors to mKill, and then handles the beam. A survivor with the auto-destruct component is stopped and may finish; one without it is destroyed, by the same rule as for local effects.

One case stays outside this: a local particle fired while pParticles is null is neither parented nor remembered, because it goes through neither branch. That is a prefab set-up matter rather than a world effect, and I leave it alone. Also, remembered effects belong to the component for as long as it lives. If enemies are reused after a reset, which is probably so, a later world kill can still reach effects from the earlier use, and I think that is right, as the same component fired them.

A test should pin down four things: the short kill calls leave a world effect alive; the world form kills by exact name and spares a differently named one; two enemies firing the same name do not affect each other; and a world kill works with pParticles unset and with one remembered effect already destroyed. The class summary gains a line about the remembered effects, and the full mFireParticle gets a short description of where each kind ends up.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the enemies: the enemy twin of clHazard, with the same particle and ground-probe helpers.
 /// pAnimator and pParticles are set on the prefab, as for hazards.
+/// An enemy also remembers the world particles it fires, so that it can kill them on request.
 /// </summary>
 public class clEnemy : clMonoBase {
 
@@ -11,6 +13,9 @@
 
 	public Animator pAnimator;
 	public Transform pParticles;
+
+	// Particles this enemy fired with aLocal false. They are parented to the playfield, not to pParticles.
+	private readonly List<Transform> pWorldParticles = new List<Transform>();
 
 	#region Implementable Methods
 	public virtual void mCharacterImpact() {
@@ -34,6 +39,10 @@
 		mFireParticle(aParticle, aPosition, aLocal, false);
 	}
 
+	/// <summary>
+	/// Fires a particle under pParticles (aLocal true) or at a world position in the playfield (aLocal false).
+	/// World particles are only killed by the kill helpers when these are called with aWorld true.
+	/// </summary>
 	protected void mFireParticle(string aParticle, Vector3 aPosition, bool aLocal, bool aCheckQuality) {
 		if(aParticle.Length > 0) {
 			GameObject _instance = Instantiate(Resources.Load("Particles/PAR_" + aParticle)) as GameObject;
@@ -44,6 +53,9 @@
 				if(aLocal == false) {
 					_instance.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(105);
 					_instance.transform.position = aPosition;
+
+					mForgetDeadParticles();
+					pWorldParticles.Add(_instance.transform);
 				}
 				else if(pParticles != null) {
 					_instance.transform.parent = pParticles;
@@ -58,6 +70,23 @@
 	}
 
 	protected void mKillParticle(string aParticle, bool aImmediately) {
+		mKillParticle(aParticle, aImmediately, false);
+	}
+
+	/// <summary>
+	/// Kills the particles of that name under pParticles and, with aWorld, also the world particles this enemy fired.
+	/// </summary>
+	protected void mKillParticle(string aParticle, bool aImmediately, bool aWorld) {
+		// Before the pParticles check: an enemy without pParticles can still have world particles.
+		if(aWorld) {
+			mForgetDeadParticles();
+
+			foreach(Transform _particle in pWorldParticles) {
+				if(string.CompareOrdinal(_particle.name, aParticle) == 0)
+					mKill(_particle, aImmediately);
+			}
+		}
+
 		if(pParticles == null)
 			return;
 
@@ -68,11 +97,33 @@
 	}
 
 	protected void mKillAllParticles(bool aImmediately) {
+		mKillAllParticles(aImmediately, false);
+	}
+
+	/// <summary>
+	/// Kills all particles under pParticles and, with aWorld, also all world particles this enemy fired.
+	/// </summary>
+	protected void mKillAllParticles(bool aImmediately, bool aWorld) {
+		if(aWorld) {
+			mForgetDeadParticles();
+
+			foreach(Transform _particle in pWorldParticles)
+				mKill(_particle, aImmediately);
+		}
+
 		if(pParticles != null) {
 			// From the last child down, so a Destroy does not shift the indices still to visit.
 			for(int _i = (pParticles.childCount - 1); _i >= 0; _i--)
 				mKill(pParticles.GetChild(_i), aImmediately);
 		}
+	}
+
+	/// <summary>
+	/// Drops the world particles that are destroyed by now. Killed ones that still play out stay remembered,
+	/// so a later immediate kill can reach them.
+	/// </summary>
+	private void mForgetDeadParticles() {
+		pWorldParticles.RemoveAll(_particle => _particle == null);
 	}
 
 	private void mKill(Transform aParticle, bool aImmediately) {
